KeyboardEvent wraps a libinput keyboard event, but nothing in it lets code build one from the events the libinput loop actually hands out. Those are generic libinput events. The struct has no constructor taking a handle, so a default instance with a zero pointer is all a caller can make, and every accessor would then pass a null pointer into libinput. Callers should be able to ask whether a generic event is a keyboard key event and turn it into a KeyboardEvent. Passing anything that is not a keyboard key event should fail clearly in managed code instead of reaching native code.

KeyboardEvent holds a single private readonly IntPtr named pointer. Every accessor (GetTime, Key, GetSeatKeyCount, GetKeyState, GetBaseEvent) passes that pointer to a libinput function bound through DllImport. The field is readonly and no constructor assigns it, so a KeyboardEvent created in managed code always carries IntPtr.Zero. MatchingCriteria has a constructor that calls SetHandle. KeyboardEvent has none, even though its accessors are written as if a valid handle were present.

The libinput loop deals in generic events. libinput hands out a struct libinput_event, and the keyboard view of it comes from libinput_event_get_keyboard_event. GetBaseEvent already goes from keyboard event to base event, but nothing goes the other way. So a caller holding a base event pointer for a key press has no supported path into this struct. The only value it can build is default(KeyboardEvent), and calling Key on that sends a null pointer to libinput_event_keyboard_get_key.

I want three pieces. The first is a constructor that stores a handle the caller already knows to be a keyboard event. The second is a static check that reports whether a generic event is a keyboard key event. The third is a static factory that takes a generic event and returns the wrapped keyboard event. These need two more imports from the same libinput library, bound the same way as the existing ones: libinput_event_get_type, which returns the event type enum as an int, and libinput_event_get_keyboard_event, which returns the keyboard event pointer. The value of LIBINPUT_EVENT_KEYBOARD_KEY in the C enum is 300. I keep it in a private constant next to the field so the check does not compare against a bare number.

One alternative is to call libinput_event_get_keyboard_event blindly and test the result against IntPtr.Zero. That works in the sense that libinput returns null for the wrong event type, but libinput treats that call as a caller bug and logs it. Checking the type first keeps the log clean and gives the managed side a definite answer. The other alternative, having the factory quietly return default(KeyboardEvent) for non-keyboard events, would just move the null pointer into the accessors. So the factory throws an ArgumentException for anything the check rejects. The check itself is public, so a caller dispatching over many event types can branch on it without catching anything.

The check also has to reject IntPtr.Zero before calling into native code, because libinput_event_get_type dereferences its argument. That makes IsKeyboardEvent(IntPtr.Zero) return false, and FromEvent(IntPtr.Zero) throw the same ArgumentException as a wrong-typed event. I am not adding any other guard. Once a KeyboardEvent has been created, the accessors behave exactly as they do today, and none of their signatures change. The new constructor is additive. Struct default construction still exists, so default(KeyboardEvent) keeps its zero handle, and any existing code that obtains the struct by marshaling keeps working.

Some comments become false or incomplete. The summary above the imports says each import takes the keyboard event pointer, which no longer holds once libinput_event_get_type and libinput_event_get_keyboard_event take a base event, so I reword it to separate the two groups. The header comment describes KeyboardEvent only as reading fields through P/Invoke, so I extend it to mention construction from a generic event. The ownership remark there stays true: neither struct releases its pointer, and a keyboard event obtained this way is owned by the base event, so the base event must outlive every copy. The GetBaseEvent summary gets a pointer to the reverse direction.

Two examples. Take a base event pointer p whose libinput_event_get_type is 300, a key press. Today the caller cannot wrap it at all: new KeyboardEvent(p) does not compile, and default(KeyboardEvent).Key passes zero to libinput. With the new code, IsKeyboardEvent(p) is true, and FromEvent(p) returns a struct whose GetHandle is the pointer libinput_event_get_keyboard_event returned. Key and GetKeyState then read that key press, and GetBaseEvent on the result gives back p. Now take a pointer motion event q, whose type value is not 300. IsKeyboardEvent(q) is false, and FromEvent(q) throws ArgumentException with the message "The libinput event is not a keyboard key event." and parameter name "event", without calling libinput_event_get_keyboard_event.

A test needs a real libinput context, so it is probably an integration test driven by a path-backed context or uinput device. It should pin down four things. IsKeyboardEvent(IntPtr.Zero) is false without touching native code. FromEvent throws ArgumentException for zero and for a non-keyboard event. For a key event, FromEvent(e).GetBaseEvent() equals e. The wrapped event's Key and GetKeyState match the key that was injected.

MatchingCriteria is unaffected, and nothing else in its part of the file changes. The new imports use the same library name, cdecl convention and EntryPoint style as the existing ones, and ArgumentException comes from System, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Wraps native handles in two value types. MatchingCriteria reads values from a CoreFoundation
- * dictionary, and KeyboardEvent reads fields of a libinput keyboard event through P/Invoke.
+ * dictionary, and KeyboardEvent reads fields of a libinput keyboard event through P/Invoke. A
+ * KeyboardEvent can also be obtained from a generic libinput event; in that case the keyboard
+ * event belongs to the generic event, which must outlive every copy of the struct.
  * Neither struct releases its pointer, so the handle must stay valid while any copy of the struct
  * is in use.
  */
@@ -48,8 +50,19 @@
     private readonly IntPtr pointer;
 
     /// <summary>
-    /// Each import binds a libinput C function with the cdecl convention, and each takes the
-    /// keyboard event pointer.
+    /// Value of LIBINPUT_EVENT_KEYBOARD_KEY in enum libinput_event_type.
+    /// </summary>
+    private const int KeyboardKeyEventType = 300;
+
+    public KeyboardEvent(IntPtr pointer)
+    {
+        this.pointer = pointer;
+    }
+
+    /// <summary>
+    /// Each import binds a libinput C function with the cdecl convention. The keyboard imports
+    /// take the keyboard event pointer; libinput_event_get_type and
+    /// libinput_event_get_keyboard_event take a generic libinput event pointer.
     /// </summary>
     [DllImport("libinput", EntryPoint = "libinput_event_keyboard_get_time", CallingConvention = CallingConvention.Cdecl)]
     private static extern uint libinput_event_keyboard_get_time(IntPtr @event);
@@ -66,8 +79,35 @@
     [DllImport("libinput", EntryPoint = "libinput_event_keyboard_get_key_state", CallingConvention = CallingConvention.Cdecl)]
     private static extern KeyState libinput_event_keyboard_get_key_state(IntPtr @event);
 
+    [DllImport("libinput", EntryPoint = "libinput_event_get_type", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int libinput_event_get_type(IntPtr @event);
+
+    [DllImport("libinput", EntryPoint = "libinput_event_get_keyboard_event", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr libinput_event_get_keyboard_event(IntPtr @event);
+
     /// <summary>
-    /// Returns the generic libinput event behind this keyboard event as a raw pointer.
+    /// Reports whether a generic libinput event is a keyboard key event. A zero pointer is not.
+    /// </summary>
+    public static bool IsKeyboardEvent(IntPtr @event) =>
+        @event != IntPtr.Zero && libinput_event_get_type(@event) == KeyboardKeyEventType;
+
+    /// <summary>
+    /// Wraps the keyboard event behind a generic libinput event. Throws when the event is not a
+    /// keyboard key event, since libinput would otherwise log a bug and return a null pointer.
+    /// </summary>
+    public static KeyboardEvent FromEvent(IntPtr @event)
+    {
+        if (!IsKeyboardEvent(@event))
+        {
+            throw new ArgumentException("The libinput event is not a keyboard key event.", nameof(@event));
+        }
+
+        return new KeyboardEvent(libinput_event_get_keyboard_event(@event));
+    }
+
+    /// <summary>
+    /// Returns the generic libinput event behind this keyboard event as a raw pointer;
+    /// FromEvent turns such a pointer back into a KeyboardEvent.
     /// </summary>
     public IntPtr GetBaseEvent() => libinput_event_keyboard_get_base_event(this.GetHandle());
 
